The clamp that keeps a control pad button on screen only runs while the button is being dragged. When a button is placed from its saved position at startup, or moved through the public SetButtonPosition that takes screen pixels, it goes wherever the numbers say. A position saved on a screen of another shape, or pixels passed in from outside, can push the button well past the edge, where the player cannot grab it. Saving it again through ViewportPos then keeps the bad spot. Every placement should follow the same rule as dragging: at most the sprite border may leave the screen.

Today the screen bounds for a button live only inside Update. While the selected flag is set and the left mouse button is held, Update works out posX_Min, posX_Max, posY_Min and posY_Max. It uses the rect size times GameMngr.CurScreenRatio times the pivot, widened by the scaled sprite border values that Start computes. It then clamps the pointer position plus pointerOffset into that range. That is the only place the range exists.

The two SetButtonPosition overloads bypass it. The parameterless one reads the stored viewport fractions for its buttonType from GameMngr.UserPadPosition. It converts them with Camera.main.ViewportToScreenPoint and assigns the result to rectButton.position. The Vector2 overload takes screen pixels and assigns them directly. Neither checks the result against the screen, so any placement that is not a drag can leave the button anywhere.

Here is how that goes wrong in practice. The saved values are viewport fractions, so they carry over between resolutions. The button's size on screen does not scale the same way: it is the rect width times CurScreenRatio, and that ratio probably follows one axis of a reference resolution. A fraction near an edge that was fine on one aspect ratio can therefore put the button partly off screen on another. The Vector2 overload is public, and a settings manager holds an array of these pads, probably to reset or restore them, so it can pass pixels that were never checked.

Take a 1920x1080 full-screen camera, a rect 200 wide, CurScreenRatio.x of 1.5, pivot 0.5, and left and right borders of 60 screen pixels each. The half-width on screen is 150. The drag range for x is 150 − 60 = 90 up to 1920 − 150 + 60 = 1830. A stored dirRightX of 0.98 gives x = 1881.6 through ViewportToScreenPoint. The button's right edge then sits at 2031.6, 111.6 pixels past the screen edge, nearly twice the 60 pixels of border the drag rule allows. Calling SetButtonPosition(new Vector2(-50, 300)) puts the pivot 50 pixels left of the screen with the whole left half hidden. The player can still reach part of these buttons by dragging, but a worse value hides one entirely. ViewportPos then reports and saves whatever spot the button ended up at.

The fix is to have one clamp and route every placement through it. I move the bound calculation out of Update into a private method, ClampToScreen. It takes a screen-pixel Vector3 for the pivot and returns it with x and y clamped and z untouched. Update builds its candidate position from Input.mousePosition plus pointerOffset with the current z and assigns ClampToScreen of it. The parameterless SetButtonPosition wraps its ViewportToScreenPoint result in the same call. The Vector2 overload builds its Vector3 with the current z as before and clamps it too.

I could have copied the four bound expressions into each overload. Three copies of the same border arithmetic would drift apart at the first tweak, and the Korean comments explaining each bound belong in one place. Another option is to clamp only in ViewportPos, when the position is read for saving. That leaves the button visibly off screen until the next save and does nothing for callers that only place buttons. Clamping on write fixes what the player sees and, as a consequence, what gets saved.

I also considered clamping the stored fractions in viewport space. The bounds depend on rect size in pixels, the pivot and the border values, all of which are already in screen pixels. Clamping after conversion keeps the rule the same as in the drag and needs no new conversion.

The drag behaves exactly as before. The new Update computes the same four bounds from the same fields and applies Mathf.Clamp to the same mousePosition-plus-offset sums with the same z. Only the place where the arithmetic lives changes. In the example above, dragging to a raw x of 2000 still lands at 1830, and a raw x of 500 still lands at 500.

The new behaviour at placement time is what callers will notice. With the same numbers, the saved 0.98 now lands at x = 1830, and ViewportPos reads back 1830 / 1920 = 0.953125 instead of 0.98. SetButtonPosition(new Vector2(-50, 300)) now lands at x = 90, while the y of 300 only changes if it falls outside the y bounds. A position already inside the range is unchanged by either overload, so existing valid layouts and any caller passing sane pixels see the same result as today.

Ordering matters. ClampToScreen uses imgBorderLeft and the other border fields, and Start computes them before calling SetButtonPosition(), so the startup placement sees real values. The Vector2 overload already needs Start to have run, because it writes through rectButton. The comment at the top of Start says so, and I extend it to say the clamp also depends on the borders computed there. A call made before Start fails on the null rectButton just as it does today, so this adds no new requirement.

One edge case is a button too large for the screen, where the minimum bound exceeds the maximum. Mathf.Clamp then returns the minimum for values below it and the maximum otherwise. The drag already behaves this way, so placements now match it rather than doing something new. I leave that alone, since it is part of the existing rule rather than this gap.

The z component has to survive. ViewportToScreenPoint passes the z of its input through, and the parameterless overload starts from rectButton.position, so its z is the current z. The Vector2 overload takes rectButton.position.z explicitly. ClampToScreen only writes x and y, so all three paths keep z as before.

Several comments become false or incomplete and need updating. The header says the drag is clamped, and it should now say every placement is. The summary of the parameterless overload should say the converted position is clamped. The Vector2 overload's summary should say the pixels it takes are clamped. The worked example about a minimum x of 90 moves with the bounds into the new method, where it still holds.

A test should pin down several cases. Using the 1920-wide example, a stored fraction of 0.98 places the pivot at 1830 and ViewportPos reads 0.953125. A Vector2 of (-50, y) places it at 90. A position inside the range, such as (960, 540), is placed unchanged. Dragging past the edge still stops at the same bound as before. The z of rectButton should be the same before and after each placement.

@@ -3,7 +3,8 @@
  * viewport fractions. Start caches the rect and image, scales the sprite's nine-slice borders to
  * screen pixels, and places the button at the saved user pad position for its buttonType. A
  * pointer press records the pointer-to-button offset and sets a selected flag. While that flag
- * holds and the left mouse button is down, Update moves the button with the mouse, clamped so that
+ * holds and the left mouse button is down, Update moves the button with the mouse. Every placement,
+ * whether dragged, restored from the saved position or set from screen pixels, is clamped so that
  * at most its sprite border leaves the screen.
  */
 using UnityEngine;
@@ -49,8 +50,8 @@
     #endregion
     // Use this for initialization
     void Start() {
-        // Both SetButtonPosition overloads write through rectButton, so Start must have run before
-        // either is called.
+        // Both SetButtonPosition overloads write through rectButton and clamp with the border
+        // values computed below, so Start must have run before either is called.
         rectButton = GetComponent<RectTransform>();
         imgButton = GetComponent<Image>();
 
@@ -72,8 +73,8 @@
 
     #region BUTTON POSITION SET
     /// <summary>
-    /// Reads this buttonType's stored viewport fractions and converts them to screen pixels;
-    /// starting from the current position keeps its z.
+    /// Reads this buttonType's stored viewport fractions, converts them to screen pixels and
+    /// clamps the result to the screen; starting from the current position keeps its z.
     /// </summary>
     private void SetButtonPosition () {
         Vector3 viewPortPos = rectButton.position;
@@ -108,15 +109,48 @@
                 break;
         }
         //valiewpoint 포지션 > screenpoint로 변환
-        rectButton.position = Camera.main.ViewportToScreenPoint(viewPortPos);
+        // A saved fraction can sit too close to an edge for the button's size on this screen,
+        // so it goes through the same clamp as dragging.
+        rectButton.position = ClampToScreen(Camera.main.ViewportToScreenPoint(viewPortPos));
     }
 
     /// <summary>
-    /// Takes screen pixels, not viewport fractions, and keeps the current z.
+    /// Takes screen pixels, not viewport fractions, clamps them to the screen and keeps the
+    /// current z.
     /// </summary>
     public void SetButtonPosition (Vector2 pos) {
         //screen pos
-        rectButton.position = new Vector3(pos.x, pos.y, rectButton.position.z);
+        rectButton.position = ClampToScreen(new Vector3(pos.x, pos.y, rectButton.position.z));
+    }
+    #endregion
+
+    #region SCREEN CLAMP
+    /// <summary>
+    /// Clamps a screen-pixel pivot position so that at most the sprite border leaves the screen.
+    /// Shared by dragging and both SetButtonPosition overloads; z is left as given.
+    /// </summary>
+    private Vector3 ClampToScreen (Vector3 screenPos) {
+        //X Min (중심점 기준 왼쪽 0 픽셀 위치) (가로 * 스크린비율 * 피벗) - 보더 픽셀 값
+        float posX_Min =
+            rectButton.rect.width * GameMngr.CurScreenRatio.x * rectButton.pivot.x - imgBorderLeft;
+        //X Max (중심점 기준 오른쪽 끝 픽셀 위치) (스크린가로 - (가로 * 스크린비율 * (1 - 피벗)) + 보더 픽셀값
+        float posX_Max =
+            Screen.width - (rectButton.rect.width * GameMngr.CurScreenRatio.x * (1f - rectButton.pivot.x)) + imgBorderRight;
+
+        //Y Min
+        float posY_Min =
+            rectButton.rect.height * GameMngr.CurScreenRatio.y * rectButton.pivot.y - imgBorderBottom;
+        // Y Max
+        float posY_Max =
+            Screen.height - (rectButton.rect.height * GameMngr.CurScreenRatio.y * (1f - rectButton.pivot.y)) + imgBorderTop;
+
+        // Example: width 200, ratio 1.5 and pivot 0.5 give a 150-pixel half width. Minus a
+        // 60-pixel left border, the minimum x is 90, so up to 60 border pixels may sit
+        // past the left edge.
+        screenPos.x = Mathf.Clamp(screenPos.x, posX_Min, posX_Max);
+        screenPos.y = Mathf.Clamp(screenPos.y, posY_Min, posY_Max);
+
+        return screenPos;
     }
     #endregion
 
@@ -140,28 +174,10 @@
         // held; OnPointerUp clears the flag.
         if (selected) {
             if (Input.GetMouseButton(0)) {
-                //X Min (중심점 기준 왼쪽 0 픽셀 위치) (가로 * 스크린비율 * 피벗) - 보더 픽셀 값
-                float posX_Min =
-                    rectButton.rect.width * GameMngr.CurScreenRatio.x * rectButton.pivot.x - imgBorderLeft;
-                //X Max (중심점 기준 오른쪽 끝 픽셀 위치) (스크린가로 - (가로 * 스크린비율 * (1 - 피벗)) + 보더 픽셀값
-                float posX_Max =
-                    Screen.width - (rectButton.rect.width * GameMngr.CurScreenRatio.x * (1f - rectButton.pivot.x)) + imgBorderRight;
+                // Same screen clamp as every other placement.
+                Vector3 dragPos = new Vector3(Input.mousePosition.x + pointerOffset.x, Input.mousePosition.y + pointerOffset.y, rectButton.position.z);
 
-                //Y Min
-                float posY_Min =
-                    rectButton.rect.height * GameMngr.CurScreenRatio.y * rectButton.pivot.y - imgBorderBottom;
-                // Y Max
-                float posY_Max =
-                    Screen.height - (rectButton.rect.height * GameMngr.CurScreenRatio.y * (1f - rectButton.pivot.y)) + imgBorderTop;
-
-
-                // Example: width 200, ratio 1.5 and pivot 0.5 give a 150-pixel half width. Minus a
-                // 60-pixel left border, the minimum x is 90, so up to 60 border pixels may sit
-                // past the left edge.
-                float x = Mathf.Clamp(Input.mousePosition.x + pointerOffset.x, posX_Min, posX_Max);
-                float y = Mathf.Clamp(Input.mousePosition.y + pointerOffset.y, posY_Min, posY_Max);
-
-                rectButton.position = new Vector3(x, y, rectButton.position.z);
+                rectButton.position = ClampToScreen(dragPos);
             }
         }
     }
